The weapon shop always opens on the first entry, and other code cannot choose which weapon it shows. When the game sends a player to the shop for a particular weapon, the player has to press next until it appears. Other code should be able to open the shop on a weapon by its internal name, and get a clear no when that weapon cannot be shown.

Right now `currentIndex` is an index into `_weaponItemsList` that starts at 0. Only `OnNextClicked` and `OnPrevClicked` change it. Both wrap around the list and both step over index 1, so index 1 is never displayed. `UpdateItemDisplay` reads `_weaponItemsList[currentIndex]` into `_currentItem` and builds the whole view from it. Nothing public sets the index. The game manager keeps a `_shopPlane` reference, but it can only open the window, not point it at a weapon. To reach the entry at index 4 from 0, the player presses next three times (0 to 2, 3, 4).

I want a public method on the window that takes an item's internal name, the same `name` field the money-buy path already compares against values like "M16" and "AUG_d1". It finds the matching entry with `List.FindIndex`, sets `currentIndex` and refreshes the view. I match on the internal name rather than `type.DisplayName` because display names are localized strings, while internal names are what the SDK calls and the purchase branches already use. A bare index setter would be simpler, but callers would then depend on list order and could select the hidden slot. So the method refuses index 1, the same way navigation never lands there. It returns a bool so the caller knows whether the request worked, and on failure `currentIndex` is left untouched.

Timing needs care. The method may be called before the window has ever been active. At that point Awake has not found the controls, Start has not copied the manager's list, and `_weaponItemsList` is still the empty list from its initializer. In that case I take `WeaponManager.Instance.weapons` myself, as Start does. When Start runs later, it reassigns the same list and its `UpdateItemDisplay` shows the chosen index, so the choice survives. I call `UpdateItemDisplay` directly only once `_gunName` is set, which means Awake has run. That covers the case of a window that was shown before and is inactive now. `OnEnable` does not refresh the display, so without the direct call that window would reopen on the old entry.

I also adjust the doc comment on `currentIndex`, which mentions only the next and previous handlers. Nothing else changes. Navigation, buying and the purchase callback keep working from whatever `_currentItem` the display last set.

For example, suppose "M16" sits at index 4 and the shop shows index 0. Passing "M16" sets `currentIndex` to 4, and the icon, stars and buy buttons switch to that gun. Pressing next afterwards wraps to 0, exactly as it does from 4 today. Passing the name of the entry at index 1, an unknown name, or an empty string returns false and the shop stays on 0. A test should cover these cases, plus a call made before the window is first activated, where Start must then display the selected entry instead of index 0.

@@ -14,8 +14,8 @@
 public class ShopPlane : UIBaseWindow
 {
     /// <summary>
-    /// Index into _weaponItemsList of the shown entry; it starts at 0 and is wrapped by the next
-    /// and previous handlers.
+    /// Index into _weaponItemsList of the shown entry; it starts at 0, is wrapped by the next and
+    /// previous handlers and can be set by internal name through ShowWeaponByName.
     /// </summary>
     private int currentIndex;
     /// <summary>
@@ -461,4 +461,34 @@
 
         UpdateItemDisplay();
     }
+
+    /// <summary>
+    /// Selects the entry whose internal name matches weaponName, e.g. "M16", so the shop can be
+    /// opened on a given weapon. Returns false and keeps the current entry when no entry has that
+    /// name or when it is the hidden index 1.
+    /// </summary>
+    public bool ShowWeaponByName(string weaponName)
+    {
+        if (string.IsNullOrEmpty(weaponName))
+            return false;
+
+        // Before Start the list is still empty, so the manager's list is taken here as Start does.
+        if (_weaponItemsList.Count == 0)
+            _weaponItemsList = WeaponManager.Instance.weapons;
+
+        int index = _weaponItemsList.FindIndex(item => item != null && item.name == weaponName);
+
+        // Index 1 is never shown by next and previous, so it is not selected here either.
+        if (index < 0 || index == 1)
+            return false;
+
+        currentIndex = index;
+
+        // The controls exist once Awake has run; before that, Start shows the entry at
+        // currentIndex when the window is first enabled.
+        if (_gunName != null)
+            UpdateItemDisplay();
+
+        return true;
+    }
 }
